Each survey tile is a fixed 40 units high, but its name is always drawn at the medium text size. A name that wraps onto more lines than the tile can hold runs out at the bottom edge, so the user cannot read the whole name and gets no hint that some is missing. Long names should be shown in smaller text, only as small as needed, and should end in an ellipsis if even the smallest size is too big. Names that fit today must look the same. This must hold after rotation and while scrolling.

The label in a tile takes its FontSize once, from NamedSize.Medium, when the cell is built. Nothing looks at the text afterwards. The frame around it asks for a HeightRequest of 40 with zero padding, and the label brings its own padding of 5 at the bottom and none at the top. That leaves about 35 units for glyphs, and a medium line takes well over half of that on the usual platforms. One line is comfortable, while a second line probably already crosses the edge.

So the cause is a fixed box combined with a fixed text size, while Наименование can be any length. The label sets no line break mode, so it wraps by default and simply becomes taller. The extra height has nowhere to go: depending on the platform it is either clipped at the frame or painted past it, and in neither case is there an ellipsis to tell the user that the name continues.

The obvious alternative is to drop the 40 and let the tile grow. I decide against it because growth only helps if the list allows rows of different heights, and that is configured elsewhere and would have to be checked. It would also change the rhythm of the whole list. Choosing a size from the character count needs no measuring, but it ignores the real width, the glyphs and the user's font scale. Measuring the label against the tile it actually received answers the right question and keeps the tile's shape.

The plan is an ordered list of named sizes: Medium, then Small, then Micro. For each one I set FontSize, measure the label at the frame's width with unlimited height, and stop at the first size whose height is no more than the frame's height. The measured height should include the label's padding, so I compare it with the whole frame and do not subtract the 5 again. The frame's padding is zero and the label is in a plain StackLayout inside it, so the frame's width is also the label's width. I use the laid-out Width and not the requested 150, because the grid may well stretch the frame.

To make this concrete, assume a short name whose label measures 27 high at Medium. Today it is drawn at Medium in the 40 tile and fits. With the new code the first comparison is 27 against 40, the loop returns at once, and the result is the same Medium text. Now assume a longer name that measures 47 at Medium and 39 at Small. Today it is drawn at 47 in a tile of 40, so the lowest 7 units do not fit. With the new code 47 fails, 39 passes, and the label stays at Small with all of its text inside the tile.

If Micro is still too tall, say 52 against 40, the loop ends without returning. The label then keeps the Micro size, switches to TailTruncation and is limited to two lines. I cannot switch truncation on from the start: a label already limited to two lines would report a small height at Small and pass the check, so the text would be cut although Micro might have shown all of it. Two lines at Micro should fit the tile at normal font scales. With a very large accessibility scale they may still be tight, but the ellipsis at least makes the loss visible.

The fit has to run at two moments. The frame's SizeChanged covers the first layout and any later change of width, such as a rotation. A change of the label's Text covers a list that gives an existing cell a new item while scrolling. Each run starts again from Medium and clears LineBreakMode and MaxLines first, otherwise a short name that lands in a reused cell would inherit the small size or the two-line limit of the previous one.

The timing of the text change needs care. My handler is attached while the cell is being built, probably before the platform renderer attaches its own, so it would run first and measure the native view with the old text still in it. Posting the work through Device.BeginInvokeOnMainThread lets the renderer take the new text first. It also avoids changing the font in the middle of the frame's own layout pass. The price is that a name may briefly appear at its earlier size. The run cannot feed itself: a new FontSize changes neither Text nor the frame's size, because the height is requested as 40. If the frame has no size yet the fit returns, and SizeChanged triggers it later.

The page's markup part assigns a LoadDataTemplate method as a template loader, and that contract is untouched: СоздатьЯчейкуПлитки still returns a fresh ViewCell with the same tree, and the bindings keep their paths. The handlers only link views of one cell to each other, so no cell is kept alive by another. The initial FontSize now comes from the first entry of the size list, which is Medium again, so the preferred size is written in one place.

Real measuring needs a platform, so the checks belong on a device or in a UI test. They should pin down that a one-line name stays at Medium, that a name too tall at Medium but not at Small ends at Small without an ellipsis, and that an extreme name ends at Micro with two lines and an ellipsis. The most valuable case is reuse: give one cell the extreme name and then a short one, and expect Medium with no line limit. Narrowing and widening the tile should make the size go down and come back.

@@ -2,7 +2,9 @@
  * Hosts a page that passes hardware back presses to its view model's Выход. It also builds in code
  * the tile cell a list uses for each item: a label inside a frame with a shadow. The label's text
  * and colour, and the frame's corner radius, background and border, are bound by path to the
- * item's Наименование and СтильПлитки. ШаблонВопроса's LoadDataTemplate supplies these cells.
+ * item's Наименование and СтильПлитки. The label's font size is fitted to the tile, so a long
+ * name shrinks, and is cut with an ellipsis only when the smallest size is still too big.
+ * ШаблонВопроса's LoadDataTemplate supplies these cells.
  */
 using evdetro.ViewModels;
 using Xamarin.Forms;
@@ -13,6 +15,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class КарточкаВидаОпросаPage : ContentPage
     {
+        // Named sizes tried for a tile's text, from the preferred one down.
+        private static readonly NamedSize[] РазмерыТекста =
+        {
+            NamedSize.Medium,
+            NamedSize.Small,
+            NamedSize.Micro
+        };
+
+        // Lines kept, with an ellipsis, when a name overflows the tile even at the last size.
+        private const int СтрокПриОбрезке = 2;
+
         public КарточкаВидаОпросаPage()
         {
             // BindingContext must be a КарточкаВидаОпросаViewModel before back is pressed, since
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Each call builds a fresh view tree, so no list item shares views, and each cell's
-        /// bindings resolve against that item.
+        /// bindings resolve against that item. The text is refitted whenever the tile's size or
+        /// the item's name changes.
         /// </summary>
         private static ViewCell СоздатьЯчейкуПлитки()
         {
@@ -43,7 +57,7 @@
                 Padding = new Thickness(5, 0, 5, 5),
                 VerticalOptions = LayoutOptions.Start,
                 BackgroundColor = new Color(0, 0, 0, 0),
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                FontSize = Device.GetNamedSize(РазмерыТекста[0], typeof(Label))
             };
             label.SetBinding(Label.TextProperty, "Наименование");
             label.SetBinding(Label.TextColorProperty, "СтильПлитки.Текст.Цвет.Значение");
@@ -52,7 +66,7 @@
             content.Children.Add(label);
 
             // The frame has zero padding, so the label's own padding sets the text inset inside
-            // the requested 150 by 40 tile.
+            // the requested 150 by 40 tile. The height stays fixed; the text adapts to it.
             var frame = new Frame
             {
                 HasShadow = true,
@@ -65,6 +79,8 @@
             frame.SetBinding(Frame.CornerRadiusProperty, "СтильПлитки.Скругление");
             frame.SetBinding(VisualElement.BackgroundColorProperty, "СтильПлитки.ГрадиентФона.Цвет");
             frame.SetBinding(Frame.BorderColorProperty, "СтильПлитки.ЦветРамки.Значение");
+
+            СледитьЗаРазмеромТекста(label, frame);
 
             var grid = new Grid();
             grid.Children.Add(frame);
@@ -82,6 +98,59 @@
             return new ViewCell { View = outer };
         }
 
+        /// <summary>
+        /// Refits the text after a layout change and after a list gives the cell another item.
+        /// </summary>
+        private static void СледитьЗаРазмеромТекста(Label label, Frame frame)
+        {
+            frame.SizeChanged += (sender, e) => ЗапланироватьПодгонку(label, frame);
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ЗапланироватьПодгонку(label, frame);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Posts the fitting, since the native label may not have received the new text yet while
+        /// the change is being announced, and measuring it then would use the old text.
+        /// </summary>
+        private static void ЗапланироватьПодгонку(Label label, Frame frame)
+        {
+            Device.BeginInvokeOnMainThread(() => ПодогнатьТекст(label, frame));
+        }
+
+        /// <summary>
+        /// Gives the label the first of РазмерыТекста at which its wrapped text fits the tile.
+        /// </summary>
+        private static void ПодогнатьТекст(Label label, Frame frame)
+        {
+            // Not laid out yet: SizeChanged will schedule another attempt.
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return;
+            }
+
+            // A reused cell may still carry the cut made for its previous item.
+            label.ClearValue(Label.LineBreakModeProperty);
+            label.ClearValue(Label.MaxLinesProperty);
+
+            foreach (var size in РазмерыТекста)
+            {
+                label.FontSize = Device.GetNamedSize(size, typeof(Label));
+                var needed = label.Measure(frame.Width, double.PositiveInfinity).Request.Height;
+                if (needed <= frame.Height)
+                {
+                    return;
+                }
+            }
+
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            label.MaxLines = СтрокПриОбрезке;
+        }
+
         private sealed class ШаблонВопроса
         {
             internal object[] parentValues;
